A cyclic link response reports limits and usage, but it never says how much room is left. Anyone planning a new link or more mappings has to subtract the numbers themselves and remember that any of them may be absent from the reply. Let the response answer three questions: how many more mappings a link can take, how many more Rx or Tx links can be created given those already in use, and whether a planned number of mappings fits on an ordinary or a synchronised link. When the reply lacks the needed figures, the answer must be "unknown", not zero.

The response type is a plain holder today. MaxMappings and NumMappings sit next to each other as nullable integers, and the per-device maximums MaxRxLinks, MaxTxLinks and MaxMappingsPerSyncLink are nullable integers as well. Each one reports a figure and nothing relates one to another. The question somebody setting up cyclic data actually has, whether there is still room, is left for every caller to work out from the raw numbers.

That arithmetic is short but easy to get subtly wrong, because of the nulls. The class summary says the nullable members stay null when the reply's mode or tag list left them out. A caller who writes GetValueOrDefault on both sides turns a missing maximum into zero and concludes that the link is full. A caller who only defaults the usage concludes that the link is empty. Neither is what the reply said, so the rule belongs in the type that defines what null means.

For mappings on an existing link, both figures describe the same link, so a read-only property, FreeMappings, fits. It takes nothing from the caller and is computed on each read, so it follows MaxMappings and NumMappings whenever they are assigned during parsing. Storing a separate value would mean that the parser has to keep it in step, and I want to leave the parser alone.

Links are different. The parser fills MaxRxLinks, MaxTxLinks, the per-link mapping maximum and the sync maximums from consecutive single bytes, which suggests one kind of reply devoted to limits. The lists of existing links probably arrive in another reply. A property that needed both on one object could then be null nearly every time. I therefore make these methods, GetFreeRxLinks and GetFreeTxLinks, called on the response that has the limits and given the array of links in use.

Passing the array, and not a whole second response, keeps the dependency small. It also lets a caller hand over RxLinks or TxLinks exactly as another response holds them, including null. A null array means that the reply did not list the links, so the result is null, in line with the rest of the type. An empty array is a real answer, no links in use, and gives the full maximum. Throwing on null would force callers to test first, which is the chore I am trying to remove.

The third question concerns a link that does not exist yet. There are separate maximums for ordinary and synchronised links, and picking the wrong one is an easy mistake. FitsOnLink takes the planned count and whether the link is synchronised, chooses the matching maximum and returns a nullable Boolean. It compares with less than or equal, since a count equal to the maximum still fits. If the chosen maximum is absent the result is null, even when the other one is known, because borrowing the other figure would be a guess.

The three subtractions and their null handling go through one private helper, GetFree. It returns null if either side is null and otherwise the difference, held at zero from below. Plain lifted subtraction on nullable integers would already give null for a missing side, but it would also give a negative number if a device reports more in use than its maximum. For somebody asking how many more can be added, zero is the useful answer there, and the raw figures remain available for anyone who wants to detect the inconsistency.

Take a reply with MaxMappings 32 and NumMappings 30. At present the caller gets 32 and 30 and must subtract; with the new property FreeMappings is 2. If NumMappings is missing, FreeMappings is null, whereas a careless subtraction with a default would have said 32. With 32 and 33 it is 0.

For links, take MaxTxLinks 16 and an array holding 1, 2 and 5. GetFreeTxLinks returns 13, because only the length matters and not the link numbers. For FitsOnLink, suppose MaxMappingsPerLink is 60 and MaxMappingsPerSyncLink is 32: a plan of 40 mappings gives true for an ordinary link and false for a synchronised one, while 32 gives true for both.

There is one limit I want the documentation to be honest about. The sync maximums may restrict synchronised links further, and whether those links also count toward the general maximum is something the device decides. The array carries no indication of which links are synchronised, so the link methods use the general maximum only and say so in their summaries. Likewise, a free count is a snapshot of the replies it is computed from, and another client could take the last link before a request is sent; the device's status in the reply remains the final word.

Compatibility is straightforward. The existing properties keep their names, types and setters, so the assignments in the parser compile and store what they store now. Nothing is sent or read differently. The class summary needs a small extension, because it currently speaks only of fields that the reply carried and the type will now also offer figures derived from them; it should state that those are null too when an input is missing.

Tests should pin down the null rules first: either input missing for FreeMappings, a null array and a missing maximum for both link methods, and a missing chosen maximum for FitsOnLink with the other one present. After that come an empty array giving the full maximum, usage above the maximum giving zero, and a count exactly at and one above the limit. Using different values for the Rx and Tx maximums in one response would catch the two being swapped, which is the likeliest slip in code this symmetrical.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds whatever fields a cyclic link reply carried; the nullable members stay null when the
-    /// reply's mode or tag list left them out.
+    /// reply's mode or tag list left them out. The remaining capacity worked out from those fields
+    /// is likewise null when a field it depends on is missing.
     /// </summary>
     public class ECMPCyclicLinkResponse : ECMPUserResponse
     {
@@ -113,6 +114,17 @@
         public Int32? NumMappings { get; internal set; }
 
         /// <summary>
+        /// Gets how many more mappings the cyclic link can take, from MaxMappings and NumMappings
+        /// </summary>
+        /// <value>
+        /// The number of unused mappings, never below zero; null when either attribute is missing
+        /// </value>
+        public Int32? FreeMappings
+        {
+            get { return GetFree(MaxMappings, NumMappings); }
+        }
+
+        /// <summary>
         /// Gets or sets the cyclic link MAPPING_ITEM attribute
         /// </summary>
         public IEnumerable<ECMPCyclicLinkMappingItem> MappingItems { get; set; }
@@ -155,6 +167,19 @@
         public Int32? MaxRxLinks { get; set; }
 
         /// <summary>
+        /// Gets how many more Rx links can be created. Only MaxRxLinks is considered; the maximum
+        /// for sync links may restrict those further.
+        /// </summary>
+        /// <param name="linksInUse">The existing Rx links, usually RxLinks of this or another response</param>
+        /// <returns>
+        /// The number of unused Rx links, never below zero; null when linksInUse or MaxRxLinks is null
+        /// </returns>
+        public Int32? GetFreeRxLinks(int[] linksInUse)
+        {
+            return GetFree(MaxRxLinks, linksInUse == null ? (Int32?)null : linksInUse.Length);
+        }
+
+        /// <summary>
         /// Gets or sets the maximum number of Tx Links.
         /// </summary>
         /// <value>
@@ -163,6 +188,19 @@
         public Int32? MaxTxLinks { get; set; }
 
         /// <summary>
+        /// Gets how many more Tx links can be created. Only MaxTxLinks is considered; the maximum
+        /// for sync links may restrict those further.
+        /// </summary>
+        /// <param name="linksInUse">The existing Tx links, usually TxLinks of this or another response</param>
+        /// <returns>
+        /// The number of unused Tx links, never below zero; null when linksInUse or MaxTxLinks is null
+        /// </returns>
+        public Int32? GetFreeTxLinks(int[] linksInUse)
+        {
+            return GetFree(MaxTxLinks, linksInUse == null ? (Int32?)null : linksInUse.Length);
+        }
+
+        /// <summary>
         /// Gets or sets the maximum number of mappings per link.
         /// </summary>
         /// <value>
@@ -193,6 +231,26 @@
         /// The maximum number of mappings per sync link.
         /// </value>
         public Int32? MaxMappingsPerSyncLink { get; set; }
+
+        /// <summary>
+        /// Checks whether a planned number of mappings fits on a single link.
+        /// </summary>
+        /// <param name="mappingCount">The number of mappings planned for the link</param>
+        /// <param name="synchronised">True for a sync link, false for an ordinary link</param>
+        /// <returns>
+        /// True when the mappings fit, false when they do not; null when the maximum for that kind
+        /// of link is missing
+        /// </returns>
+        public Boolean? FitsOnLink(Int32 mappingCount, Boolean synchronised)
+        {
+            Int32? maximum = synchronised ? MaxMappingsPerSyncLink : MaxMappingsPerLink;
+            if (!maximum.HasValue)
+            {
+                return null;
+            }
+
+            return mappingCount <= maximum.Value;
+        }
 
         /// <summary>
         /// Gets or sets the process at queue depth. Defines the depth of queue required for cyclic 
@@ -234,6 +292,17 @@
         /// The link tag.
         /// </value>
         public UInt32 LinkTag { get; internal set; }
+
+        private static Int32? GetFree(Int32? maximum, Int32? used)
+        {
+            // A missing figure means the capacity is unknown, which is not the same as none left.
+            if (!maximum.HasValue || !used.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, maximum.Value - used.Value);
+        }
     }
 
     [System.Diagnostics.DebuggerDisplay("Action={Action}, EventDestination={EventDestination}, EventType={EventType}")]
